When a person is saved, the user name and email are stored with whatever white space surrounds them. A user name pasted with a trailing space, or a non-breaking one sent as an HTML entity, becomes a different login name that looks identical on screen. An email of only spaces is saved as if it were an address. Both values should be stored without leading or trailing white space, so a blank email is saved as empty. White space inside a value, and values that are not sent, should behave as today. Saving a person whose user name comes back unchanged must not rename the account.

CopyTo takes the two editable strings of the representation, runs each through WebUtility.HtmlDecode and assigns the result directly to entity.Username and entity.Data.Email. Decoding is the only thing that happens between what the client sends and what the entity holds. HtmlDecode turns entities into characters and leaves everything else alone, so any space, tab or line break at either end of the value goes straight into the user record.

For a user name that matters more than it would for a description. The name identifies an account, and "jsmith" followed by a space is not the same string as "jsmith", although nobody can tell them apart on a page. For the email, a value made only of spaces is not empty, so any later check for an empty address probably treats it as one that can be written to.

The order of the two operations is important. If the client sends "jsmith&nbsp;", the encoded text ends in a semicolon, so trimming it first does nothing, and decoding then produces "jsmith" followed by U+00A0. I therefore have to decode first and trim afterwards. string.Trim without arguments removes every character that .NET counts as white space, and the non-breaking space is among them, so no list of characters of my own is needed.

With the present lines, "jsmith&nbsp;" for a new user gives entity.Username the seven-character string ending in U+00A0. With the new lines it gives "jsmith", six characters. An Email.Value of three spaces is currently assigned as three spaces; afterwards it is assigned as an empty string. A value such as "help desk" comes out identical either way, because only the ends are touched.

Trimming every user name unconditionally would be the shortest fix, but it has an unpleasant side effect. Accounts may already be stored with a padded name, since nothing here has prevented it. Initialise sends that name out, the client returns it along with a corrected email, and the save would quietly rename the account. A login name should change only when someone means to change it. So I compare the decoded name with entity.Username, and if they are equal the current name stays exactly as it is. Suppose the stored name is "jsmith " and the same text comes back: the result is still "jsmith ". If the client sends "jsmith" instead, the two differ and the clean name is written, so a padded name can still be repaired deliberately.

I make that comparison ordinal. A culture-sensitive or case-insensitive one could decide that a genuine edit, such as a change of letter case, is no change at all, and the edit would be lost. The email gets no such exception: removing the blanks around an address does not alter whom it reaches, and cleaning an old padded one on the next save is welcome.

Another place to do this would be Initialise, trimming the strings on the way out. That would hide the problem in the view while leaving the input path open, and it would also break the comparison, because the padded stored name would come back trimmed and look like an edit. So Initialise keeps encoding the entity's values as they stand, and I put a comment there that explains why. The comparison does rely on HtmlTagConverter.HtmlEncode and HtmlDecode being inverse for ordinary names, which is probably so; where they are not, the name is simply treated as edited and trimmed.

An unsent value is its own case. HtmlDecode returns null for null, and today that null reaches the entity. Calling Trim on it would throw, so the trimming helper passes null through and the assignment has the same outcome as before. Whether a missing field ought to keep the stored value is a separate question about the meaning of an update, and I leave it alone. A user name made only of blanks becomes an empty string, which whatever validates user names can probably recognise more easily than a run of spaces.

The fix belongs in the base method, because the specialised representations share it: PersonResource and ContactResourceFragment both call base.CopyTo(entity), so they pick up the clean values with no change of their own. The signature of CopyTo stays as it is, and the notification logic that runs before the assignments is not involved. The helpers are private and static, since they depend only on their arguments. The comment at the head of the file says that values are written back decoded, so it needs to mention the trimming and the exception for the name.

Tests should pin down a new user with "jsmith&nbsp;" ending up as "jsmith", a blank email becoming empty, an inner space surviving, and null staying null. The most valuable one takes an entity whose user name is "jsmith ", sends that same name with a different email, and checks that the name is untouched while the email is updated. A companion case sends "jsmith" for the same entity and expects the clean name, so that the exception does not grow into a refusal to rename.

@@ -1,8 +1,9 @@
 /*
  * Holds the basic view of a person: ID, user name, display name, email and modified date.
  * Initialise fills these from a User, HTML-encoding the strings, and uses a new User from the
- * entity factory when given null. CopyTo writes only the user name and email back, decoded, and
- * sets the notification mode by the entity's state. Name and ModifiedOn are display-only.
+ * entity factory when given null. CopyTo writes only the user name and email back, decoded and
+ * without surrounding white space, and sets the notification mode by the entity's state. A user
+ * name that comes back unchanged is kept exactly as stored. Name and ModifiedOn are display-only.
  */
 using System;
 using System.Net;
@@ -47,6 +48,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Writes the user name and email to the entity. White space around either value is
+        /// dropped, since it is invisible to the user but would make a different login name or
+        /// turn a blank email into an address.
+        /// </summary>
         public virtual void CopyTo(User entity)
         {
             // A new user gets No, an existing live user gets DoNotChange, and a deleted user keeps
@@ -60,9 +66,10 @@
                 entity.InternalSendNotification = SendUserNotificationType.DoNotChange;
             }
 
-            // Values are HTML-decoded, since Initialise encodes them on the way out.
-            entity.Username = WebUtility.HtmlDecode(UserName.Value);
-            entity.Data.Email = WebUtility.HtmlDecode(Email.Value);
+            // Values are HTML-decoded, since Initialise encodes them on the way out. Trimming has
+            // to come after decoding, or white space sent as an entity (&nbsp;) would survive it.
+            entity.Username = ReadUserName(UserName.Value, entity.Username);
+            entity.Data.Email = TrimWhiteSpace(WebUtility.HtmlDecode(Email.Value));
         }
 
         #endregion
@@ -80,6 +87,8 @@
             // ID comes from the base representation; for a new entity it is whatever ID the
             // factory gave it.
             ID.Value = entity.ID;
+            // The user name goes out as stored, surrounding white space included, so that CopyTo
+            // can recognise a name that the client sends back unchanged.
             UserName.Value = HtmlTagConverter.HtmlEncode(entity.Username);
             Email.Value = HtmlTagConverter.HtmlEncode(entity.Data.Email);
             // Name is filled here but never copied back by CopyTo.
@@ -88,5 +97,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decodes the user name sent by the client and drops the white space around it. A name
+        /// equal to the current one is returned as it stands, so that saving another field never
+        /// renames an account whose stored name has such white space.
+        /// </summary>
+        private static string ReadUserName(string encodedValue, string currentValue)
+        {
+            var decodedValue = WebUtility.HtmlDecode(encodedValue);
+
+            if (string.Equals(decodedValue, currentValue, StringComparison.Ordinal))
+            {
+                return currentValue;
+            }
+
+            return TrimWhiteSpace(decodedValue);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space, non-breaking spaces included. A value that was
+        /// not sent stays null.
+        /// </summary>
+        private static string TrimWhiteSpace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
     }
 }
